The event analytic builder keeps its numeric value as text, but both writing and reading that text follow the culture of whichever thread is running. Under a culture whose minus sign is not the ASCII hyphen, a negative value is stored with a different character, and reading it back under another culture can silently give 0. The stored text and the number read back should be the same for a given value whatever the current culture is. Non-negative values, including an explicit zero, must keep the text they have today, and a missing entry must still read as 0.

The value of an event lives in the builder as a string. The setter of Value builds that string with the interpolation $"{value}", and the getter turns it back into a number with Int64.TryParse and no format provider. Both forms quietly use the current culture of the thread that happens to run them, so neither the stored text nor the number read back depends on the value alone.

For a long without a format string the culture matters in one respect only: the negative sign. The default format adds no group separators, and the digits are always ASCII, so zero and positive values look the same everywhere. A negative value, though, takes its sign from NumberFormatInfo.NegativeSign. Some cultures define that as U+2212, depending on the platform's culture data, and a user can customise it in the regional settings on Windows.

Take -5 under a culture whose negative sign is U+2212. Today the setter stores U+2212 followed by 5, not "-5". If Value is then read under the invariant culture, TryParse rejects that text, the conditional falls through to its second branch and the result is 0. With the new lines the setter stores "-5" under either culture, and the getter returns -5 under either culture. For 42 nothing moves: the text is "42" and the number is 42, both before and after.

The failure is nasty because it is silent. The getter deliberately answers 0 when there is nothing to parse, so a sign it does not recognise is indistinguishable from an absent entry. The text itself matters as much as the round trip, since whatever consumes the parameters probably expects an ordinary ASCII minus. Negative values are perfectly legal input here: the parameter is a plain long, and AnalyticBuilderFactory hands its value straight to Create without any visible adjustment in that call.

I fix both directions at once with the invariant culture. Fixing only the setter would store "-5" but leave the read at the mercy of the thread's culture, which may or may not accept a hyphen. Fixing only the getter would be worse, because text written with U+2212 would then fail to parse even on the very thread that wrote it. To keep the two from drifting apart, I hold the culture in one static field and route the property through a small formatting method and a matching parsing method.

I considered keeping the number in a separate long field and formatting it only when needed. That would make the getter trivial, but the entry under EventAnalyticParameterKey.Value would still have to be written as text, so the culture problem would remain there and there would be two copies of one value to keep in step. Restricting the builder to non-negative values would also hide the symptom, but it would take away input that is accepted today, and nothing in this code says negatives are wrong.

Parsing keeps NumberStyles.Integer, which is what the short TryParse overload already applies, so surrounding white space and a leading sign are treated as they are now; only the culture becomes explicit. The empty string that stands for a missing entry still fails to parse and still gives 0. UseValue(0) still stores "0" rather than clearing the entry, because the formatted text is never blank. I am leaving that behaviour alone, since it is documented next to the setter and is a separate question from culture. The extremes of long also survive, as long.MinValue formats and parses cleanly under the invariant culture.

The comment beside the setter credits interpolation with producing the text, which stops being true, so it has to name the new formatting step instead. The file's opening comment should also state the fixed format, because that is now a property of the builder that a reader can rely on. The only new import is System.Globalization. The one effect a caller can notice is on negative values under cultures with an unusual sign, where the stored text now has an ASCII hyphen and a read after a culture change no longer collapses to 0.

A test should not lean on a named culture, because its sign can differ between platforms. It is safer to clone the invariant culture, set NegativeSign to U+2212, make that the current culture, build an event with -5 and check that the value entry is exactly "-5". It should then switch to the invariant culture and check that Value is still -5, and repeat the trip the other way round. Cases for 42, an explicit UseValue(0) and an event without a value would pin what must not change. The current culture should be restored afterwards so other tests are unaffected.

@@ -3,13 +3,20 @@
  * dictionary under the event keys; the private constructor fixes the type to the event value.
  * Create is the only way to get an instance. It applies only the non-blank strings and a non-zero
  * value, and each Use method returns the same builder so calls can be chained.
+ * The value entry is written and read in the invariant culture, so the same number always gives
+ * the same text and reads back unchanged, whatever culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using IXVEVO.Omen.Core.Utilities.Extensions;
 using IXVEVO.Omen.Features.Services.Onboarding.Privacy.Module.Analytics.Parameters;
 
 namespace IXVEVO.Omen.Features.Services.Onboarding.Privacy.Module.Analytics.Builders {
     internal sealed class EventAnalyticBuilder : AbstractAnalyticBuilder, IEventAnalyticBuilder {
+        // Shared by FormatValue and ParseValue: the two directions must agree on the minus sign,
+        // which is the only part of the text that a culture can alter.
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
         public string Action {
             get => GetValueOrEmptyString(EventAnalyticParameterKey.Action);
             private set => SetOrClearValue(EventAnalyticParameterKey.Action, value);
@@ -27,10 +34,10 @@
 
         public long Value {
             // The value is kept as text and parsed back on each read, so a missing entry yields 0.
-            get => Int64.TryParse(GetValueOrEmptyString(EventAnalyticParameterKey.Value), out var result) ? result : 0;
-            // Interpolation turns 42 into "42"; because the text is never blank, UseValue(0)
-            // stores "0" rather than clearing the entry.
-            private set => SetOrClearValue(EventAnalyticParameterKey.Value, $"{value}");
+            get => ParseValue(GetValueOrEmptyString(EventAnalyticParameterKey.Value));
+            // FormatValue turns 42 into "42" and -5 into "-5"; because the text is never blank,
+            // UseValue(0) stores "0" rather than clearing the entry.
+            private set => SetOrClearValue(EventAnalyticParameterKey.Value, FormatValue(value));
         }
 
         public IEventAnalyticBuilder UseAction(string action) {
@@ -56,6 +63,20 @@
         private EventAnalyticBuilder() : base(AnalyticTypeParameterValue.Event) {
         }
 
+        // Always gives ASCII digits with a leading '-' for negative numbers. The culture of the
+        // thread may use another sign, such as U+2212, which must not reach the stored text.
+        private static string FormatValue(long value) {
+            return value.ToString(ValueCulture);
+        }
+
+        // Reads text written by FormatValue, on any thread. Text that is not a whole number,
+        // including the empty string of a missing entry, yields 0.
+        private static long ParseValue(string text) {
+            return Int64.TryParse(text, NumberStyles.Integer, ValueCulture, out var result)
+                ? result
+                : 0;
+        }
+
         internal static IEventAnalyticBuilder Create(string category, string action, string label = "", long value = 0) {
             IEventAnalyticBuilder builder = new EventAnalyticBuilder();
             if (category.IsNotNullOrWhiteSpace()) {
